The example only ever sends the first character of the typed text through the combo box's KeyPress event. Whatever else is typed reaches NotInList but never passes through the KeyPress handler. So the run cannot show what the handler does to a whole word, or that the same handler keeps working across several firings.

Add an opt-in mode, chosen with a leading `--each-key` argument, that fires KeyPress once for every typed character. It should print the text the combo box gets back.

Without the switch, output stays exactly as it is today. A lone first argument of exactly `--each-key` is now read as the switch, not as the typed text.

Today `Main` takes the typed text from `args[0]`, or "oslo" when there is no argument. It refuses an empty string and then fires `KeyPress` a single time with `(short)typed[0]`. It prints the one boxed short that `combo.Raise` hands back, unboxing it as short and casting it to char. The rest of the text is only used by `NotInList`, which gets the whole string. A user who types "oslo" sees one `KeyPress('o')` come back as '*', and the other three characters never reach the handler. That is a real gap for a program whose point is to show handlers running through the event interface. Firing the same handler several times on one subscription is exactly the kind of thing worth showing.

I want this as an option rather than a change of default, because the current output is what the example shows today, and nothing else has to move. The natural shape is a switch in front of the text: `AccessEvents.exe --each-key oslo`. I read it only when it is exactly `args[0]`, and I shift the index of the text argument to 1 when it is present. I could have used a second positional argument after the text instead. But that makes the text mandatory whenever you want the mode, and "oslo" as the default is convenient. A leading switch keeps `--each-key` on its own meaningful, with "oslo" as the text.

The cost is that the exact string "--each-key" as the first argument can no longer be typed text. That is a narrow loss for an example program, and I say so in the task. Any other text, including other strings starting with dashes, still goes to the old path unchanged. I do not add a general unknown-option check, because that would refuse inputs that work now.

The empty-text refusal stays where it is and still applies in both modes. In the per-key mode an empty string would merely fire no KeyPress at all. But `NotInList` would then get an empty `NewData`, and the existing message and exit code 1 are the simpler, consistent answer. The comment above that check talks about "no argument". I reword it to "no text argument", since `--each-key` alone now also falls back to "oslo".

For the per-key path I loop over the characters of `typed`. For each one I print a `combo box fires KeyPress('x')` line in the same form as the single fire. I raise `KeyPress` with `(short)key` and collect the returned KeyAscii into a `StringBuilder`, using the same `(char)(short)` unboxing the single path uses. The existing comment explains why both casts are needed, and it stays with the single path. I add a short note in the loop pointing at the same unboxing.

After the loop I print the gathered text and the number of key presses. That number is `typed.Length`, the count of UTF-16 chars. A character outside the basic plane would be fired as two halves, just as `typed[0]` today would send only the first half. So the per-key mode does not introduce anything the single mode does not already do. `StringBuilder` needs `using System.Text;`, which I add beside the other usings. I update the usage line at the top so the switch is documented where the file explains how to run it.

The handler itself does not change. It prints its own line for every call and sets `KeyAscii` to '*'. So with the switch and "oslo", the run goes like this: four pairs of `combo box fires KeyPress('o')` and `handler: combo KeyPress 'o', turns it into '*'` (then 's', 'l', 'o'). Then `combo box got back "****" for 4 key presses`. `NotInList` then still fires with "oslo" and gets back "OSLO" and Response 2, as now. Without the switch, "oslo" prints exactly the current single `KeyPress('o')` and `got back KeyAscii = '*'`.

I deliberately keep `NotInList` receiving the original `typed`, not the starred text. The example's NotInList step is about ref and out parameters coming back in argument order. Feeding it the result of the key presses would change what that step shows in the default mode too, or make the two modes diverge in a confusing way.

Subscription and removal are untouched. `SinkCount`, `Releases` and `Lookups` print the same values in both modes, because the switch only changes how many times `Raise` is called on the combo box, not how many handlers are added. That is itself a useful thing for the per-key run to show: many firings through one sink. A test should pin down three things. First, with no switch the output is byte-for-byte what it is now. Second, `--each-key abc` produces three fire lines and `"***"` for 3 key presses. Third, `--each-key` with an empty second argument still exits with code 1 and the existing message.

@@ -1,8 +1,10 @@
 // Plays the part of a program that automates Access: it subscribes handlers to the events of a
 // form and of a combo box through their event interfaces, lets the stand-in Access objects
 // (stubs/AccessHost) fire them by their DISPIDs, and removes the handlers again.
-// Usage: AccessEvents.exe [text typed into the combo box]
+// Usage: AccessEvents.exe [--each-key] [text typed into the combo box]
+// With --each-key, KeyPress is fired once for every typed character instead of only the first.
 using System;
+using System.Text;
 using Access;
 using AccessHost;
 
@@ -13,10 +15,14 @@
 
     private static void Main(string[] args)
     {
-        // With no argument the typed text is "oslo"; an empty argument is refused before any
+        // "--each-key" as the first argument fires KeyPress for every typed character; the text,
+        // if given, follows it.
+        bool eachKey = args.Length > 0 && args[0] == "--each-key";
+        int textAt = eachKey ? 1 : 0;
+        // With no text argument the typed text is "oslo"; an empty argument is refused before any
         // object is made, since KeyPress is fired with typed[0], which an empty string does not
         // have.
-        string typed = args.Length > 0 ? args[0] : "oslo";
+        string typed = args.Length > textAt ? args[textAt] : "oslo";
         if (typed.Length == 0)
         {
             Console.Error.WriteLine("the text typed into the combo box is empty: give at least one character");
@@ -64,10 +70,25 @@
         form.Raise(Load);
         Console.WriteLine("form fires BeforeUpdate(Cancel = 0)");
         Console.WriteLine($"  form got back Cancel = {form.Raise(BeforeUpdate, (short)0)[0]}");
-        Console.WriteLine($"combo box fires KeyPress('{typed[0]}')");
-        // Raise returns objects, and the boxed short must be unboxed as short before the cast to
-        // char, since a boxed short cannot be unboxed straight to char.
-        Console.WriteLine($"  combo box got back KeyAscii = '{(char)(short)combo.Raise(KeyPress, (short)typed[0])[0]}'");
+        if (eachKey)
+        {
+            // Each character goes through the handler in turn, and what comes back is gathered
+            // into the text the combo box would show; the unboxing is the same as below.
+            var shown = new StringBuilder();
+            foreach (char key in typed)
+            {
+                Console.WriteLine($"combo box fires KeyPress('{key}')");
+                shown.Append((char)(short)combo.Raise(KeyPress, (short)key)[0]);
+            }
+            Console.WriteLine($"  combo box got back \"{shown}\" for {typed.Length} key presses");
+        }
+        else
+        {
+            Console.WriteLine($"combo box fires KeyPress('{typed[0]}')");
+            // Raise returns objects, and the boxed short must be unboxed as short before the cast
+            // to char, since a boxed short cannot be unboxed straight to char.
+            Console.WriteLine($"  combo box got back KeyAscii = '{(char)(short)combo.Raise(KeyPress, (short)typed[0])[0]}'");
+        }
         Console.WriteLine($"combo box fires NotInList(\"{typed}\", Response = 0)");
         object[] back = combo.Raise(NotInList, typed, (short)0);
         Console.WriteLine($"  combo box got back NewData = \"{back[0]}\", Response = {back[1]}");
